The two mode buttons, SecondaryModeButton and PrimaryModeButton, can show a look that contradicts their label. Clicking either one outside the allowed modes gives it the inactive look, although nothing is sent to the radio and the label still names the earlier state. Such a click should leave the button exactly as it was. SecondaryModeButton also gets stuck when its label is not one of the three it knows: it lights up and sends nothing, however often it is clicked. It should recover to its first state and send the matching command, as PrimaryModeButton already does. Operators rely on these buttons to know what the radio was last told.

Both buttons carry their state in their own Text. A click compares the label with the known ones, moves to the next label and sends the command that goes with it. Colour and flat style are a second statement of the same state: activeColor with FlatStyle.Standard for the two running states, inactiveColor with FlatStyle.Popup for the first one. The operator reads both, so they have to agree, and the present handlers let them come apart in two ways.

The first way is a click while mdMode is none of the four allowed modes. Both handlers then set the inactive colour and the Popup style, but they keep the text and send nothing. Take PrimaryModeButton with the label from key 128447 and the active look. One click outside the allowed modes leaves the label from 128447 on a button that looks switched off. No command has gone out from that click, so nothing in the handler justifies the new look.

The damage carries over to the next useful click. Once mdMode is an allowed mode again, the cycle goes by the label and not by the look. The button that seems to be off moves to the label from 128530 and sends the command from 71141, while an operator who trusts the look expects the first step, the label from 128447 with the command from 71130. Under the new lines the click outside the allowed modes does nothing, so the button still looks active and the later move to 128530 is the one its appearance suggests.

The second way concerns SecondaryModeButton only. Inside the allowed modes its handler applies the active look before it looks at the label at all, and then tests for exactly three labels. Suppose the text is something else, say "X". Today the click turns the button to activeColor and Standard, leaves "X" in place and sends nothing. The next click does the same, and so does every one after it, so the button claims to be active and cannot get out of that state by being clicked.

PrimaryModeButton already answers that case well: its last branch is a plain else, so any unknown label falls back to the first label, the inactive look and the reset command. I want the same for SecondaryModeButton. With "X" the new lines give the label from 149513, inactiveColor with Popup, and the command from 71207. That is the same result the third label gives, so the radio and the button start again from a known point. The active look set up front then has no purpose, because every branch sets its own.

For the click outside the allowed modes I consider two other answers. One is to put the label back to the first state along with the inactive look. That makes the button consistent with itself, but it claims a reset that was never sent to the radio. The other is to send the reset command as well, but then the handler would talk to the radio in modes where it deliberately stays silent today. Leaving the button alone is the honest choice, since the label goes on naming the last state the cycle reached.

The cause underneath both faults is that label, colour and style are three separate assignments, repeated in every branch. I therefore put them into one small method that takes the button, the label and whether the state is an active one. Each branch of both cycles goes through it, so a handler can no longer change the look without naming a label. The parameter is a ButtonBase, since that is the class that brings FlatStyle to WinForms buttons. The assignments keep their present order, colour, then style, then text, and each command still follows after the button is updated.

The known transitions must not move. SecondaryModeButton still goes from 149513 to 78316 to 130151 and back, with the commands from 71163, 71174 and 71207. PrimaryModeButton still goes from 228621 to 128447 to 128530 and back, with 71130, 71141 and 71152. Two comments need mending, because one describes the unknown label as staying unchanged with the active style, and the other presents the catch-all as a difference between the two buttons.

One thing still has to be checked. Other parts of the form probably also set these labels or looks when settings are read or the mode changes. If some of that code relied on a click to grey the button outside the allowed modes, it would have to do the greying itself. I think that is unlikely, because a look that waits for a stray click is no dependable signal.

A test should pin down the full cycle of each button with label, colour, style and command at every step. It should then give SecondaryModeButton an unknown label in an allowed mode and expect the first state and a single reset command. Finally it should click both buttons in a mode outside the four, starting once from an active label and once from the first one, and expect label, colour and style unchanged and no command sent.

@@ -104,6 +104,17 @@
 			} catch (Exception) { }
 		}
 
+		/// <summary>
+		/// Gives a mode button its label together with the look that belongs to it, so that the two
+		/// always agree. Only the first state of a cycle uses the inactive look.
+		/// </summary>
+		void SetModeButtonState(ButtonBase button, string label, bool active)
+		{
+			button.ForeColor = active ? activeColor : inactiveColor;
+			button.FlatStyle = active ? FlatStyle.Standard : FlatStyle.Popup;
+			button.Text = label;
+		}
+
 		void OnCtcssButtonMouseDown(object sender, MouseEventArgs e)
 		{
 			// A right click only opens the context menu at the cursor, and only in the four
@@ -126,41 +137,26 @@
 					mdMode == EmbeddedStrings.ReadString(69116))
 
 				{
-					SecondaryModeButton.ForeColor = activeColor;
-					SecondaryModeButton.FlatStyle = FlatStyle.Standard;
 					// The label works as a three-state cycle. The first label moves to the second
 					// and sends one command, the second moves to the third and sends another, and
-					// the third returns to the first with the inactive look and a third command. A
-					// label that matches none of the three stays unchanged but keeps the active
-					// style set just above.
+					// the third returns to the first with the inactive look and a third command.
+					// Any other label is reset to the first state in the same way. Outside the
+					// allowed modes no command is sent, so the button keeps its label and look.
 					if (SecondaryModeButton.Text == EmbeddedStrings.ReadString(149513))
 					{
-						SecondaryModeButton.ForeColor = activeColor;
-						SecondaryModeButton.FlatStyle = FlatStyle.Standard;
-						SecondaryModeButton.Text = EmbeddedStrings.ReadString(78316);
+						SetModeButtonState(SecondaryModeButton, EmbeddedStrings.ReadString(78316), true);
 						radioLink.SendCommand(EmbeddedStrings.ReadString(71163), true);
 					}
 					else if (SecondaryModeButton.Text == EmbeddedStrings.ReadString(78316))
 					{
-						SecondaryModeButton.ForeColor = activeColor;
-						SecondaryModeButton.FlatStyle = FlatStyle.Standard;
-						SecondaryModeButton.Text = EmbeddedStrings.ReadString(130151);
+						SetModeButtonState(SecondaryModeButton, EmbeddedStrings.ReadString(130151), true);
 						radioLink.SendCommand(EmbeddedStrings.ReadString(71174), true);
 					}
-					else if (SecondaryModeButton.Text == EmbeddedStrings.ReadString(130151))
-					{
-						SecondaryModeButton.ForeColor = inactiveColor;
-						SecondaryModeButton.FlatStyle = FlatStyle.Popup;
-						SecondaryModeButton.Text = EmbeddedStrings.ReadString(149513);
+					else
+					{
+						SetModeButtonState(SecondaryModeButton, EmbeddedStrings.ReadString(149513), false);
 						string response = radioLink.SendCommand(EmbeddedStrings.ReadString(71207), true);
 					}
-				}
-				else
-				{
-					// Outside the allowed modes the button only gets the inactive look. Its text
-					// is kept and no command is sent.
-					SecondaryModeButton.ForeColor = inactiveColor;
-					SecondaryModeButton.FlatStyle = FlatStyle.Popup;
 				}
 			}
 		}
@@ -172,35 +168,24 @@
 				mdMode == EmbeddedStrings.ReadString(39811) ||
 				mdMode == EmbeddedStrings.ReadString(69116))
 			{
-				// This is the same three-state cycle as the secondary button, but the final else
-				// catches every other label. An unexpected label is therefore reset to the first
-				// state and the reset command is sent.
+				// This is the same three-state cycle as the secondary button. The final else also
+				// catches every other label, so an unexpected label is reset to the first state
+				// and the reset command is sent. Outside the allowed modes nothing changes.
 				if (PrimaryModeButton.Text == EmbeddedStrings.ReadString(228621))
 				{
-					PrimaryModeButton.ForeColor = activeColor;
-					PrimaryModeButton.FlatStyle = FlatStyle.Standard;
-					PrimaryModeButton.Text = EmbeddedStrings.ReadString(128447);
+					SetModeButtonState(PrimaryModeButton, EmbeddedStrings.ReadString(128447), true);
 					radioLink.SendCommand(EmbeddedStrings.ReadString(71130), true);
 				}
 				else if (PrimaryModeButton.Text == EmbeddedStrings.ReadString(128447))
 				{
-					PrimaryModeButton.ForeColor = activeColor;
-					PrimaryModeButton.FlatStyle = FlatStyle.Standard;
-					PrimaryModeButton.Text = EmbeddedStrings.ReadString(128530);
+					SetModeButtonState(PrimaryModeButton, EmbeddedStrings.ReadString(128530), true);
 					string response = radioLink.SendCommand(EmbeddedStrings.ReadString(71141), true);
 				}
 				else
 				{
-					PrimaryModeButton.ForeColor = inactiveColor;
-					PrimaryModeButton.FlatStyle = FlatStyle.Popup;
-					PrimaryModeButton.Text = EmbeddedStrings.ReadString(228621);
+					SetModeButtonState(PrimaryModeButton, EmbeddedStrings.ReadString(228621), false);
 					radioLink.SendCommand(EmbeddedStrings.ReadString(71152), true);
 				}
-			}
-			else
-			{
-				PrimaryModeButton.ForeColor = inactiveColor;
-				PrimaryModeButton.FlatStyle = FlatStyle.Popup;
 			}
 		}
 
